The issuer name registry works out which security token issuers are configured with a hand-written, double-checked lock around a static flag. It fills a dictionary whose values are never used, and its lookup logic nests its branches more than needed. The set should be built once, lazily and safely, in one small place, and the lookup should read plainly. A configuration that lists the same issuer twice, differing only in case or a trailing slash, should no longer make every issuer lookup fail with an exception. Results for all other inputs stay exactly as they are.

Today the registry keeps two static fields: `keyMap`, a `Dictionary<string, object>` with a case-insensitive comparer, and a `bool initialized`. Every call to `GetIssuerName` with a non-null token calls `Initialize()`, which checks the flag, takes a lock on `keyMap`, checks the flag again, and then adds one entry per configured security token issuer plus the literal `"uri:localhost"`. Only the flag is then set. The values stored in the dictionary are always `null`; the only thing ever asked of it is `ContainsKey`. So it is a set dressed up as a dictionary, guarded by a hand-rolled lazy-initialisation pattern.

That pattern is the awkward part. The framework already has `Lazy<T>`, which does exactly "compute once on first use, publish safely to all threads", and the hand-written version has an extra weakness. If `Initialize` fails partway, `keyMap` keeps whatever keys it had already added while `initialized` stays false. The next call runs the loop again from the start and `Dictionary.Add` throws `ArgumentException` on the first key it already holds. The same happens if two configured issuers normalise to the same key, for instance two entries whose absolute URIs differ only by a trailing slash or by letter case. `RemoveTrailingSlash` and the `OrdinalIgnoreCase` comparer make them equal, `Add` throws, the flag is never set, and every later call throws again. In both cases the registry is stuck until the process restarts.

I want the collection to be built by one small static function that starts from an empty `HashSet<string>` with the same `StringComparer.OrdinalIgnoreCase`. It adds the trimmed absolute URI of each configured issuer and then `"uri:localhost"`, and returns it as `ISet<string>`. A `Lazy<ISet<string>>` field holds that function. `HashSet.Add` just returns false for a key that is already there, so duplicate configuration entries collapse into one and no longer break anything. This is the one difference a caller could notice, and the task names it.

I choose `LazyThreadSafetyMode.PublicationOnly` rather than the default `ExecutionAndPublication`. The default mode caches an exception thrown by the factory and rethrows it forever, which would turn a passing failure in `Config.Get<Configuration.SecurityConfig>()` into a permanent one. `PublicationOnly` does not cache exceptions, so a later call simply tries again. Because every attempt now builds a fresh set, a retry cannot trip over leftovers from an earlier failed attempt the way the old shared dictionary could. The cost of this mode is that two threads racing on the very first call may both read the configuration, and only one result is kept. That is harmless, since the factory only reads settings and builds a private set. `LazyThreadSafetyMode` lives in `System.Threading`, so that using directive has to be added next to the other `System.*` ones.

I considered keeping the lock and only swapping the dictionary for a `HashSet`. That would fix the useless values but leave the double-checked pattern, the instance method that only touches static state, and the partial-fill problem. I also considered doing the work in a static constructor. But an exception there becomes a `TypeInitializationException` that poisons the whole type, including the constructors the tests use with `new WrapIssuerNameRegistry()`. That is worse than today. `Lazy<T>` keeps the work deferred to the first lookup, just as `Initialize()` did.

The lookup in `GetIssuerName` gets flatter too. Today it declares `name`, tries `ConfiguredTrustedIssuers`, and only on failure checks `keyMap`, returning `swt.Issuer` if found. Otherwise it falls through to `return name`, which at that point is the `null` left by the failed `TryGetValue`. Written out plainly, it returns `null` at once for a token that is not a `SimpleWebToken`, returns `name` when the trusted-issuer lookup succeeds, and otherwise returns `swt.Issuer` if the configured set contains it, or `null`. The order of checks is the same, so trusted issuers still win over configured token issuers. A `null` issuer still reaches `ConfiguredTrustedIssuers.TryGetValue` first, exactly as before. The null check on `securityToken` and its `ArgumentNullException` stay untouched at the top.

Take a token whose issuer is `"URI:LOCALHOST"` and that is not among the trusted issuers. The old code adds `"uri:localhost"` to `keyMap`, the trusted lookup fails, `ContainsKey` matches ignoring case, and it returns `"URI:LOCALHOST"`. The new code fails the same trusted lookup, the set built with the same comparer contains the value, and it returns `"URI:LOCALHOST"` as well. A token whose issuer is in neither collection gives `null` from both versions. A token of another `SecurityToken` type gives `null` from both, and in the new version it no longer forces the issuer set to load, which also matches the intent.

Now take a configuration with two issuer entries whose absolute URIs are identical except for a trailing slash. Under the present lines the second `keyMap.Add` throws `ArgumentException` out of `GetIssuerName`, and so does every later call. Under the new lines the set holds one entry, and lookups for that issuer return it.

The `initialized` and `keyMap` fields are private and static, and `Initialize` is private, so nothing outside the class can depend on them. The public constructors and the `GetIssuerName` override keep their signatures, so the test that builds the registry with the default constructor is unaffected. The field comment above the static field is updated to say the set is built once on first use, and the class summary stays accurate as written.

A test should pin down that an issuer configured under security token issuers is returned by name, that `"uri:localhost"` matches regardless of case, and that an unknown issuer gives `null`. It should also check that a name from the trusted issuers is preferred when both contain the same issuer. If the test setup allows injecting configuration, a case with two issuers that differ only by a trailing slash should show that lookups succeed instead of throwing.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IdentityModel.Tokens;
+    using System.Threading;
     using System.Web;
     using System.Xml;
     using Telerik.Configuration;
@@ -18,9 +19,9 @@
     /// </summary>
     public class WrapIssuerNameRegistry : ConfigurationBasedIssuerNameRegistry
     {
-        // Issuer names of the configured security token issuers.
-        private static readonly IDictionary<string, object> keyMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        private static bool initialized = false;
+        // Issuer names of the configured security token issuers, built once on first use.
+        private static readonly Lazy<ISet<string>> configuredIssuers =
+            new Lazy<ISet<string>>(LoadConfiguredIssuers, LazyThreadSafetyMode.PublicationOnly);
                 
         /// <summary>
         /// Creates a new instance of the <see cref="WrapIssuerNameRegistry"/> class.
@@ -49,43 +50,28 @@
             if (securityToken == null)
                 throw new ArgumentNullException("securityToken");
 
-            Initialize();
+            var swt = securityToken as SimpleWebToken;
+            if (swt == null)
+                return null;
 
-            var swt = securityToken as SimpleWebToken;
-            if (swt != null)
-            {
-                String name;
-                if (!ConfiguredTrustedIssuers.TryGetValue(swt.Issuer, out name))
-                {
-                    if (keyMap.ContainsKey(swt.Issuer))
-                        return swt.Issuer;
-                }
+            String name;
+            if (ConfiguredTrustedIssuers.TryGetValue(swt.Issuer, out name))
                 return name;
-            }
 
-            return null;
+            return configuredIssuers.Value.Contains(swt.Issuer) ? swt.Issuer : null;
         }
 
 
-        private void Initialize()
+        private static ISet<string> LoadConfiguredIssuers()
         {
-            if (!initialized)
+            var issuers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Config.Get<Configuration.SecurityConfig>().SecurityTokenIssuers.Values)
             {
-                lock (keyMap)
-                {
-                    if (!initialized)
-                    {
-                        foreach (var item in Config.Get<Configuration.SecurityConfig>().SecurityTokenIssuers.Values)
-                        {
-                            string issuer = item.IssuerUri.AbsoluteUri;
-                            string key = VirtualPathUtility.RemoveTrailingSlash(issuer);
-                            keyMap.Add(key, null);
-                        }
-                        keyMap.Add("uri:localhost", null);
-                        initialized = true;
-                    }
-                }
+                string issuer = item.IssuerUri.AbsoluteUri;
+                issuers.Add(VirtualPathUtility.RemoveTrailingSlash(issuer));
             }
+            issuers.Add("uri:localhost");
+            return issuers;
         }
     }
 }
